When a reader update is requested and the download fails, slot 16 still judges the outcome from whatever VISupdt35.exe is already in the application folder. A file left by an earlier update can then be launched as a fresh installer, or an old reply can be logged as new. Only a file this attempt actually downloaded should count.

In slot 16 the download runs inside a try that only logs DLUPDATE when it fails. Afterwards, size2 comes from File.Exists and FileInfo.Length on path + "VISupdt35.exe", and nothing checks whether the file came from this attempt. A successful update launches that file and exits, so the file is probably still in the folder the next time doupdate is set. Say that earlier file is 2,000,000 bytes and the update host is unreachable this time. Today size2 becomes 2,000,000, which is above 100000, so the reader shuts down, stops ws and runs the old installer again. A leftover 40-byte reply causes a smaller problem: its first line goes into the log as if it were today's answer.

I want two safeguards. First, any existing VISupdt35.exe is deleted before the request. That delete sits in its own try and logs under its own tag, because a locked file must not stop the update attempt. Second, a local flag is set only after DownloadFile returns, and the size check runs only when that flag is set. Deleting alone is not enough: a locked old file survives the delete, and a download that breaks halfway can leave a truncated file that should not be treated as an installer. A check on the file's timestamp is another option, but it depends on the clock and file system behaviour. The flag states the real condition directly.

With both in place, a failed download leaves size2 at 0 whatever is on disk. That path already logs "Unable to update, continuing...", clears doupdate and restores RAW3display, so the stale 2,000,000-byte file no longer shuts the reader down. A successful download takes the same paths as today: above 100000 it installs, and a smaller non-empty reply has its first line logged. The old comment says the outcome is judged from the file on disk, and the size2 comment needs the failed-download case, so both comments change.

A test should place a large VISupdt35.exe in the startup folder, make the download fail, and check that the reader does not shut down, that doupdate ends up false, and that the old file is gone.

@@ -356,6 +356,17 @@
                         {
                             string updtPass = "";
                             LogMessageBox.Text += DateTime.Now.ToString() + " Performing VIS Reader update...\r\n";
+                            // A file left by an earlier attempt is removed first, so it cannot be
+                            // mistaken for this attempt's download.
+                            try
+                            {
+                                if (File.Exists(path + "VISupdt35.exe"))
+                                    File.Delete(path + "VISupdt35.exe");
+                            }
+                            catch (Exception ex)
+                            {
+                                Logging.exceptionLog("DLUPDATE-CLEAN", ex);
+                            }
                             WebClient webClient = new WebClient();
                             // The User-Agent header carries the reader version, VisID and encrsalt
                             // with the download request.
@@ -371,19 +382,22 @@
                             {
                                 Logging.exceptionLog("UPDATE-AUTHGEN", ex);
                             }
-                            try
-                            {
-                                // A failed download is only logged. The outcome is then judged
-                                // from the file on disk.
+                            bool downloaded = false;
+                            try
+                            {
+                                // A failed download is only logged, and any file left on disk is
+                                // then ignored.
                                 webClient.DownloadFile("http://updates.example:8080/DLU&" + options.encrsalt + "&" + updtPass, path + "VISupdt35.exe");
+                                downloaded = true;
                             }
                             catch (Exception ex) { Logging.exceptionLog("DLUPDATE", ex); }
                             webClient.Dispose();
-                            // size2 stays 0 when the file is missing or its length cannot be read.
+                            // size2 stays 0 when the download failed, the file is missing or its
+                            // length cannot be read.
                             long size2 = 0;
                             try
                             {
-                                if (File.Exists(path + "VISupdt35.exe"))
+                                if (downloaded && File.Exists(path + "VISupdt35.exe"))
                                 {
                                     FileInfo queries = new FileInfo(path + "VISupdt35.exe");
                                     size2 = queries.Length;
